The appointment converter always writes each contact as "last name, first name". Some views, such as compact calendar cells and tooltips, read better with the plain "first name last name" form. Today that would need a second, almost identical converter. The converter should let a binding choose the order through its converter parameter. Leaving the parameter out must give exactly the text it gives now. That includes the fallback to the header text, names that have only one part, contacts with no name being skipped, and the newline after every name.

Convert builds the text with a StringBuilder. For each contact in Item.Contacts it starts from an empty name. It appends LastName when that is not empty. It then appends ", " plus FirstName when a last name is already there, or FirstName alone when it is not. Any non-empty result goes through AppendLine. When the appointment has no contacts, HeaderText is appended instead with no newline. The order is fixed inside the loop, and the parameter argument of Convert is never read. A binding therefore has no way to ask for a different order without a separate converter class.

The converter parameter is the natural place for this choice. WPF passes ConverterParameter straight into Convert, so XAML can write ConverterParameter=FirstLast. No new property is needed on the converter, and no second resource instance is needed per order. The value arrives as a string when it is written in markup. So I compare strings rather than expose an enum type that markup would have to reference.

I considered Enum.TryParse on a nested enum. It accepts numeric strings and even undefined numbers, which would make odd parameters behave in surprising ways. A plain case-insensitive comparison against "FirstLast", after trimming, is stricter and easier to document. Anything else, including null, "LastFirst", a non-string object or a typo, keeps the current order. I do not throw on an unknown value. An exception thrown from a converter during binding is not caught by the binding engine, and the better fallback is the existing behaviour.

The name building itself moves into a small static helper, FormatName, which takes the last name, the first name and the chosen order. The inline string concatenation with its two-branch else-if was already hard to follow. Expressing it as "both present", "only last", "only first" and "neither" makes the four cases explicit. It also gives one obvious place to put the alternative order. The example comment that sat above the inline code moves with it and now describes both orders.

For the default order the helper must reproduce today's results exactly. With both parts it returns last name, comma, space, first name, which is the same concatenation as before. With only LastName it returns that alone. With only FirstName it returns that alone, matching the old else-if branch. With neither it returns String.Empty, which the unchanged IsNullOrEmpty check still skips. The new order differs only when both parts are present: first name, a single space, last name. A one-part name has nothing to reorder, so it comes out the same in both orders.

Take a contact with LastName "Smith" and FirstName "Ann". With no parameter the current code yields "Smith, Ann" followed by a newline, and it still will. With ConverterParameter "FirstLast", or " firstlast " since trimming and case are ignored, it yields "Ann Smith" plus a newline, where today it yields "Smith, Ann" plus a newline. A contact with only FirstName "Ann" gives "Ann" plus a newline under both parameters. An appointment with no contacts gives its HeaderText in either case, because that branch never looks at the order.

Nothing else in the loop changes. AppendLine still leaves a newline after every name, including the last. Contacts are still visited in list order, values that are not a CalAppointment still give an empty string, and ConvertBack still throws NotSupportedException. The header comment at the top of the file has to change. It currently states that the format is always last name, comma, first name, which stops being true once the parameter exists. I also add a short comment where Convert reads the parameter.

Edge cases worth pinning in a test start with null and whitespace names. String.IsNullOrEmpty treats a whitespace-only name as present, and that was already so. I keep it rather than quietly change which contacts appear. Non-string parameters, such as a boxed number or a binding that passes an object, fall back to the default order. So does the string "LastFirst", which is accepted only in the sense that it is not "FirstLast".

A test should check that each one-part and two-part contact gives identical output with a null parameter and with "LastFirst". It should check that "FirstLast" in mixed case and with surrounding spaces produces "Ann Smith". It should check that an unknown parameter such as "First Last" keeps "Smith, Ann". It should check that a contact with neither name adds no line. Finally, it should check that a contact-less appointment returns HeaderText unchanged whichever parameter is given. Constructing a CalAppointment with contacts probably needs the scheduling library's Contact type, which the existing code already relies on through Contacts.

@@ -1,7 +1,9 @@
 /*
  * WPF value converter that turns a CalAppointment into display text for bindings. It gives one
- * line per contact, formatted as last name, comma, first name, or the appointment's header text
- * when it has no contacts. Converting back is not supported.
+ * line per contact, or the appointment's header text when it has no contacts. By default each
+ * contact is formatted as last name, comma, first name; a converter parameter of "FirstLast"
+ * formats it as first name, space, last name instead. Any other parameter, including none, keeps
+ * the default order. Converting back is not supported.
  */
 using MindFusion.Scheduling.Wpf;
 using System;
@@ -17,6 +19,9 @@
         {
             System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
 
+            // The converter parameter chooses the order in which each contact's name is written.
+            bool firstNameFirst = IsFirstNameFirst(parameter);
+
             // Any value that is not a CalAppointment, including null, yields an empty string.
             CalAppointment Item = value as CalAppointment;
             if (Item != null)
@@ -29,26 +34,9 @@
                     for (int count = 0; count < Item.Contacts.Count; count++)
                     {
 
-                        string name = String.Empty;
                         string lastName = Item.Contacts[count].LastName;
                         string firstName = Item.Contacts[count].FirstName;
-
-                        // Examples: last "Smith" and first "Ann" give "Smith, Ann"; only one of
-                        // them gives that name alone; neither gives an empty name, which is
-                        // skipped.
-                        if (!String.IsNullOrEmpty(lastName))
-                        {
-                            name += lastName;
-                        }
-
-                        if (!String.IsNullOrEmpty(firstName) && (name.Length > 0))
-                        {
-                            name += ", " + firstName;
-                        }
-                        else if (!String.IsNullOrEmpty(firstName))
-                        {
-                            name += firstName;
-                        }
+                        string name = FormatName(lastName, firstName, firstNameFirst);
 
                         if (!String.IsNullOrEmpty(name))
                         {
@@ -66,6 +54,43 @@
             return stringBuilder.ToString();
         }
 
+        // Reads the converter parameter. "FirstLast" (any case, surrounding spaces ignored) puts the
+        // first name before the last name; null, "LastFirst" or any other value keeps the default
+        // order.
+        private static bool IsFirstNameFirst(object parameter)
+        {
+            string text = parameter as string;
+            if (text == null)
+                return false;
+
+            return String.Equals(text.Trim(), "FirstLast", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Examples: last "Smith" and first "Ann" give "Smith, Ann", or "Ann Smith" when the first
+        // name comes first; only one of them gives that name alone in either order; neither gives
+        // an empty name, which the caller skips.
+        private static string FormatName(string lastName, string firstName, bool firstNameFirst)
+        {
+            bool hasLastName = !String.IsNullOrEmpty(lastName);
+            bool hasFirstName = !String.IsNullOrEmpty(firstName);
+
+            if (hasLastName && hasFirstName)
+            {
+                if (firstNameFirst)
+                    return firstName + " " + lastName;
+
+                return lastName + ", " + firstName;
+            }
+
+            if (hasLastName)
+                return lastName;
+
+            if (hasFirstName)
+                return firstName;
+
+            return String.Empty;
+        }
+
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
